The positions of the three food props on a plate are hard-coded, so plates with a different shape or size cannot have their food lined up without changing the script. Let designers set each slot's horizontal and vertical placement per plate in the inspector. Existing plates must keep today's layout.

AddFoodProp places each prop by writing a literal Vector3 into its localPosition: (-0.2, 0.12) for the first slot, (0.21, 0.12) for the second and (0, 0.12) for the third, with z at -1, -2 and -3. Those x and y values suit one plate sprite. A wider, smaller or differently centred plate has no way to ask for anything else, because the numbers are buried in the switch while the rest of the plate's state is already in public fields that the inspector shows.

I want three public offsets, one per slot, whose defaults are exactly the present literals. Plates saved in scenes before the fields exist take those defaults, and so does a plate created with AddComponent, which is one way the program makes them. I prefer three named fields to an array because the props themselves are held as firstProp, secondProp and thirdProp, and an array could be resized in the inspector to fewer than three entries and then fail on lookup.

The offsets are Vector2 rather than Vector3 on purpose. The z step from -1 to -3 expresses the stacking order, and it probably also decides which prop is drawn in front. Exposing it would let a designer put the newest prop behind an older one by accident, so z stays in the switch. The comment there has to say which part is tunable and which is not.

With untouched defaults, the second prop lands at (0.21, 0.12, -2) both before and after. If a wide plate sets its second offset to (0.35, 0.1), the prop still goes to (0.21, 0.12, -2) today, whereas it will go to (0.35, 0.1, -2). The value is read when a prop is added, so altering it during play does not move food already in place. A test should pin the three default positions, then set one custom offset and check that x and y follow it while z does not change.

@@ -18,6 +18,13 @@
 
     public int slotsFilled;
 
+    // Local x/y position of each slot, read when a prop is added. The z of each slot is not
+    // exposed here because it carries the stacking order.
+    [Header("Slot Offsets")]
+    public Vector2 firstPropOffset = new Vector2(-0.2f, 0.12f);
+    public Vector2 secondPropOffset = new Vector2(0.21f, 0.12f);
+    public Vector2 thirdPropOffset = new Vector2(0f, 0.12f);
+
 	// Use this for initialization
 	void Awake () {
         myBoxCollider2D = GetComponent<BoxCollider2D>();
@@ -37,15 +44,15 @@
                     case 0:
                         firstProp = GObeingAdded;
                         slotsFilled = 1;
-                        // Each slot has its own local offset, with z of -1, -2 and -3 for the
-                        // first, second and third slots.
-                        GObeingAdded.transform.localPosition = new Vector3(-0.2f, 0.12f, -1);
+                        // Each slot has its own local x/y offset, set in the inspector, and a
+                        // fixed z of -1, -2 and -3 for the first, second and third slots.
+                        GObeingAdded.transform.localPosition = new Vector3(firstPropOffset.x, firstPropOffset.y, -1);
                         break;
 
                     case 1:
                         secondProp = GObeingAdded;
                         slotsFilled = 2;
-                        GObeingAdded.transform.localPosition = new Vector3(0.21f, 0.12f, -2);
+                        GObeingAdded.transform.localPosition = new Vector3(secondPropOffset.x, secondPropOffset.y, -2);
                         // Disabling the collider of the prop underneath leaves only the newest,
                         // topmost prop touchable.
                         firstProp.GetComponent<Collider2D>().enabled = false;
@@ -54,7 +61,7 @@
                     case 2:
                         thirdProp = GObeingAdded;
                         slotsFilled = 3;
-                        GObeingAdded.transform.localPosition = new Vector3(0f, 0.12f, -3);
+                        GObeingAdded.transform.localPosition = new Vector3(thirdPropOffset.x, thirdPropOffset.y, -3);
                         secondProp.GetComponent<Collider2D>().enabled = false;
                         plateIsFull = true;
                         break;
